A conversion that produces only warnings reports zero errors today, so anyone who decides by the error count whether a conversion is good enough will accept it. Users who want a strict conversion have to add the warnings in themselves everywhere the total is checked.

Let a conversion result optionally count its warnings as errors. With the option on, each warning should raise the error total and no longer be included in the warning total, so nothing is counted twice. The warning list itself should keep its contents. The option must be off by default, leaving existing callers with the same numbers.

NumberOfErrors adds the counts of parseErrors, verificationErrors and conversionErrors and nothing else. The comment above the getter says so openly: warnings are left out, and a conversion that only produced warnings reports zero errors. That is a sensible default, but it is the only behaviour on offer. Someone who wants generated output without any warnings has to remember to look at NumberOfWarnings as well, at each place where the result is judged. The result already owns all the lists and both totals, so the choice belongs here.

I want a boolean on the result, WarningsAsErrors, that both totals consult. NumberOfErrors sums the three error lists as before and adds warnings.Count only when the option is set. NumberOfWarnings returns zero in that case and warnings.Count otherwise. Moving the warnings from one total to the other, and not merely adding them to the first, matters for anyone who prints both figures or sums them: a warning shows up in exactly one of the two numbers, and their sum is the same whichever way the option stands.

Take a result with no errors and three warnings. At present NumberOfErrors is 0 and NumberOfWarnings is 3, and with the option off that remains so. With the option on, the figures become 3 and 0, so a plain comparison of the error total with zero now rejects the conversion. For a mixed case, take one parse error, two conversion errors and four warnings. Today that gives 3 errors and 4 warnings; with the option on it gives 7 and 0. Both ways the sum is 7.

The alternative the class suggests is to turn each warning into a ConversionError and put it in ConversionErrors. I do not want that. It would need a way to build an error from a warning, it would make the list claim a conversion error that never happened, and it could not be undone once the option is switched off again. It would also disturb code that reads the lists directly: GezelVhdlConversion builds its warning messages from Warnings, and FiniteStateMachineEntity adds to that same list. Leaving the lists alone and changing only the arithmetic means the user can still see which messages were warnings, even when they count against the conversion.

Because the totals are computed on every read, there is no ordering problem within one result. The option can be set before any warning is added, or after the last one, and the next read of either total reflects it. There is no stored number to refresh, and switching the option back off restores the ordinary figures.

Lifetime deserves a word, though. ConversionContext assigns a fresh ConversionResult to ConversionSetup, so an option set on an earlier result does not carry over to the new one. A caller has to set it on the result whose totals it is about to read, which works even after the conversion has finished. Making it a static setting would avoid that, but would let one caller change the figures on every result in the program, so I prefer to keep it per object and say plainly in the property's comment that a new result starts with it off.

The null case shifts slightly. Warnings has a public setter, and the present comment warns that assigning null makes NumberOfWarnings throw. With the option on, NumberOfWarnings no longer touches the list, while NumberOfErrors does, so the throw moves there. With the option off nothing changes. I will not add a guard, since that is a separate matter, but the comments beside the fields have to describe this correctly, including the one saying the counts are never read from a null list, which should speak of the error lists only.

A test should pin down the default first: a new result with warnings added gives zero errors and the full warning count. Then the same result with the option on should give the swapped figures, with Warnings still holding every entry and the three error lists still empty. A mixed result should confirm that real errors and warnings add up, and switching the option off again should bring the original totals back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds information about parse, verification and conversion errors
-    /// arising from a conversion.
+    /// arising from a conversion. Warnings are counted apart from the errors,
+    /// unless WarningsAsErrors is set.
     /// </summary>
     public class ConversionResult
     {
@@ -25,30 +26,47 @@
         public List<ConversionError> ConversionErrors { get { return conversionErrors; } }
 
         /// <summary>
-        /// Gets the total number of errors in all three error lists
+        /// Gets the total number of errors in all three error lists, plus the number of
+        /// warnings when WarningsAsErrors is set
         /// </summary>
         public int NumberOfErrors
         {
-            // Warnings are left out of this total, so a conversion that only produced warnings
-            // reports zero errors.
+            // By default warnings are left out of this total, so a conversion that only produced
+            // warnings reports zero errors. With WarningsAsErrors set they are counted here and
+            // not in NumberOfWarnings, so no warning is counted twice.
             get
             {
-                return
+                int errors =
                     parseErrors.Count +
                     verificationErrors.Count +
                     conversionErrors.Count;
+
+                return warningsAsErrors ? errors + warnings.Count : errors;
             }
         }
 
         /// <summary>
-        /// Gets the number of warnings that occured during conversion
+        /// Gets the number of warnings that occured during conversion. This is zero when
+        /// WarningsAsErrors is set, because NumberOfErrors then includes the warnings
         /// </summary>
-        public int NumberOfWarnings { get { return warnings.Count; } }
+        public int NumberOfWarnings { get { return warningsAsErrors ? 0 : warnings.Count; } }
 
         /// <summary>
         /// Gets or sets the list of warnings that occured during conversion
         /// </summary>
         public List<ConversionWarning> Warnings { get { return warnings; } set { warnings = value; } }
+
+        /// <summary>
+        /// Gets or sets whether warnings count as errors in this result. Only the two totals
+        /// are affected: the warnings stay in the Warnings list and no error list changes.
+        /// The totals are computed on each read, so this can also be set after the conversion.
+        /// The option belongs to this object, and a new result starts with it off.
+        /// </summary>
+        public bool WarningsAsErrors
+        {
+            get { return warningsAsErrors; }
+            set { warningsAsErrors = value; }
+        }
 
         /// <summary>
         /// Gets the data file names that were written during the conversion
@@ -57,15 +75,20 @@
 
         /// <summary>
         /// All lists are created with the object and the error lists have no setters, so the counts
-        /// are never read from a null list.
+        /// of the error lists are never read from a null list.
         /// </summary>
         private List<ParseError> parseErrors = new List<ParseError>();
         private List<VerificationError> verificationErrors = new List<VerificationError>();
         private List<ConversionError> conversionErrors = new List<ConversionError>();
         /// <summary>
-        /// Warnings has a public setter, so assigning null makes NumberOfWarnings throw.
+        /// Warnings has a public setter, so assigning null makes NumberOfWarnings throw, or
+        /// NumberOfErrors instead when WarningsAsErrors is set.
         /// </summary>
         private List<ConversionWarning> warnings = new List<ConversionWarning>();
+        /// <summary>
+        /// Off by default, so that warnings and errors are counted separately.
+        /// </summary>
+        private bool warningsAsErrors = false;
         private List<string> filesWritten = new List<string>();
     }
 }
